An item's well-known attributes are held twice after a response is read: the value behind a named property such as Health and the matching entry in AttributeList are separate copies of the same data. A change made through the named property never reaches the list, and it is lost on writing back, because the list copy is written last. Each attribute in the response should be read once, and the named property and the list entry should be the same object. Absent attributes must still be null, and list order and the written keys must stay the same.

The present read goes through the response twice. First there are eighteen calls to SerializeAttributeFrom, one for each well-known id, and each builds a new AttributeModel from the sub-response when the key exists. Then the list is cleared and a loop over response.Keys calls the same method for every key, including the eighteen just handled. So a known attribute ends up as two objects parsed from one piece of data, one in its field and one in mAttributeList.

Right after the read that looks harmless, since both copies say the same thing. It stops being harmless once anything changes one of them. AttributeModel has at least a public SerializeFrom that refills it, and probably other ways to change it. After such a change the named property and the list disagree, and nothing in this class brings them back together or tells a caller which one to trust.

Writing makes the disagreement lossy. SerializeTo writes the named fields first, then each list entry under its AttributeId. When that id equals a named key, the second write lands on the same key and wins. A change made to the list copy therefore survives, while the same change made through the named property is silently overwritten by the older list copy. Which access path a caller picks should not decide whether the data is kept.

Take a response with two keys, "health" and "luck", where the health entry carries the id "health" and a bonus of 10. The present lines put one health object in mHealth and another in the list, plus one for luck. If the object behind mHealth is then changed to 15, the write puts 15 under "health" and the loop replaces it with 10. With one shared object, both writes carry 15, and 15 is what comes out.

The same input shows the wasted work. The loop starts each pass with new AttributeModel(), and the out call immediately replaces that object, so two instances are thrown away for two keys. Together with the named health object and the two list entries, that is five constructions and three parses for two attributes. Reading each key once brings it down to two of each. The saving is a side benefit; the shared identity is what I am after.

So I turn the order round. The list is filled first, one parse per key, and the named fields are then pointed at objects that already exist. The list has to lead because it covers every key, whereas the fields cover only eighteen of them. Filling the fields first and having the loop reuse them would need a way to get from a key back to its field, which is more machinery for the same result.

The tempting shortcut is to fill each field by searching the finished list for a matching AttributeId. I avoid it because the fields are chosen by response key today, and the id is a value carried by the entry. The comment in SerializeTo already separates the two. If an entry under "health" carried the id "hp", the present code fills mHealth, and a search by id would leave it null. That would be a regression hidden inside a cleanup.

Instead, the loop records each entry in a dictionary under the key it came from, and FindAttribute looks the well-known keys up there. For that "hp" entry, mHealth is still filled, the list still holds the entry with its own id, and writing still produces both "health" and "hp". The difference is that both keys now carry the same object's data. I do not try to tidy that double output, since saved data or the server may depend on it.

The dictionary is local to SerializeFrom. Keeping it as a field would give the class a third view of the same attributes, and callers can alter the live list without the class knowing, so a stored index would go stale. Its only job is to connect keys to entries while one response is being read. It needs System.Collections.Generic, which is the only new import.

Missing keys keep their meaning. TryGetValue sets its out value to null for a reference type when the key is not found, so FindAttribute returns null and the field is assigned outright. A second read without "health" therefore clears mHealth even if the first read filled it, and the matching Has property goes back to false. An empty response gives an empty list and eighteen null fields.

The lookup now relies on response.Keys, where the named reads used to ask HasKey. I expect the two to agree, and the existing loop comment already assumes one direction of that, but it is worth confirming in the response class. Each key is still read with GetSubResponse and the same timestamp. The list is still cleared rather than replaced and filled in key order, so a reference to it that someone holds remains good.

Sharing has one effect callers can notice: altering a list entry's contents now shows through the named property too. That is the intended outcome, and the AttributeList comment should say so. It should also mark the limit, because adding, removing or replacing an entry does not touch the named fields. A replacement with the same id still wins on writing, just as it does now, since the loop runs last.

ItemModel creates an AttributeListModel, calls SerializeFrom with a response and timestamp, and later calls SerializeTo, besides exposing the object through its Attributes property. None of those signatures move, so it needs no change. SerializeAttributeFrom is private and has no remaining purpose once the loop parses directly, so FindAttribute takes its place. The comments describing two separate copies have to change with the code.

A test should read a response holding "health" and an unknown key, then check that Health and the corresponding list entry are the same reference and that the list has exactly two entries in key order. It should change the health object through the named property, write, and find the new value under "health". A further case should use an id that differs from its key, and another should read twice with "health" missing the second time, expecting null and no leftover entries.

@@ -1,20 +1,23 @@
 /*
  * Holds the attribute bonuses attached to an item. It reads them from a response whose keys are
- * attribute ids and whose values are nested attribute objects. SerializeFrom fills eighteen named
- * fields for well-known ids, then rebuilds a general list with one AttributeModel per key in the
- * response, so a named attribute appears both in its field and in the list. SerializeTo writes the
+ * attribute ids and whose values are nested attribute objects. SerializeFrom rebuilds a general
+ * list with one AttributeModel per key in the response, then points eighteen named fields for
+ * well-known ids at the matching entries, so a named attribute and its list entry are one shared
+ * object. SerializeTo writes the
  * named fields first and then every list entry, keyed by each entry's own AttributeId. The Has
  * properties and the list lookups let callers test for an attribute before reading it, because
  * absent ones are null.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AttributeListModel : BaseResponse
 {
 	/// <summary>
 	/// Named slots for well-known attribute ids. Each is null when its key was missing from the
-	/// last response read, which the matching Has property reports.
+	/// last response read, which the matching Has property reports. A filled slot holds the same
+	/// object that the read placed in mAttributeList for that key, not a copy of it.
 	/// </summary>
 	private AttributeModel mHuntDamage;
 	private AttributeModel mHuntDefense;
@@ -52,41 +55,43 @@
 	{
 		base.SerializeFrom(response, timestamp);
 		
-		// Each call assigns its field outright, so a key missing from this response sets the field
-		// to null even if an earlier read had filled it.
-		SerializeAttributeFrom(response, timestamp, "hunt_attack", out mHuntDamage);
-		SerializeAttributeFrom(response, timestamp, "hunt_defense", out mHuntDefense);
-		SerializeAttributeFrom(response, timestamp, "hunt_xp", out mHuntXP);
-		SerializeAttributeFrom(response, timestamp, "rift_aethyr_rewards", out mRiftAethyrReward);
-		SerializeAttributeFrom(response, timestamp, "rift_xp", out mRiftXP);
-		SerializeAttributeFrom(response, timestamp, "duel_attack", out mDuelDamage);
-		SerializeAttributeFrom(response, timestamp, "duel_defense", out mDuelDefense);
-		SerializeAttributeFrom(response, timestamp, "duel_xp", out mDuelXP);
-		SerializeAttributeFrom(response, timestamp, "duel_initiative", out mDuelInitiative);
-		SerializeAttributeFrom(response, timestamp, "passive_duel_attack", out mPassiveDuelDamage);
-		SerializeAttributeFrom(response, timestamp, "passive_duel_defense", out mPassiveDuelDefense);
-		SerializeAttributeFrom(response, timestamp, "heal_xp", out mHealXP);
-		SerializeAttributeFrom(response, timestamp, "health", out mHealth);
-		SerializeAttributeFrom(response, timestamp, "health_regen", out mHealthRegen);
-		SerializeAttributeFrom(response, timestamp, "energy", out mEnergy);
-		SerializeAttributeFrom(response, timestamp, "energy_regen", out mEnergyRegen);
-		SerializeAttributeFrom(response, timestamp, "stamina", out mStamina);
-		SerializeAttributeFrom(response, timestamp, "stamina_regen", out mStaminaRegen);
-		
 		// Cleared before refilling so repeated reads do not accumulate entries from older
 		// responses.
 		mAttributeList.Clear();
 		
-		// Every key becomes a list entry, including the eighteen handled above, so those
-		// attributes are parsed a second time into separate objects.
+		// Remembers which key each entry was read from, since an entry's own AttributeId may
+		// differ from that key.
+		Dictionary<string, AttributeModel> attributesByKey = new Dictionary<string, AttributeModel>();
+		
+		// Every key is parsed once and becomes one list entry.
 		foreach(string key in response.Keys)
 		{
 			AttributeModel attribute = new AttributeModel();
-			// The out call replaces the object made on the line above. Since key comes from
-			// response.Keys, HasKey is true and a parsed model is added.
-			SerializeAttributeFrom(response, timestamp, key, out attribute);
+			attribute.SerializeFrom(response.GetSubResponse(key), timestamp);
 			mAttributeList.Add(attribute);
-		}
+			attributesByKey[key] = attribute;
+		}
+		
+		// The named fields share the entries parsed above. Each is assigned outright, so a key
+		// missing from this response sets the field to null even if an earlier read had filled it.
+		mHuntDamage = FindAttribute(attributesByKey, "hunt_attack");
+		mHuntDefense = FindAttribute(attributesByKey, "hunt_defense");
+		mHuntXP = FindAttribute(attributesByKey, "hunt_xp");
+		mRiftAethyrReward = FindAttribute(attributesByKey, "rift_aethyr_rewards");
+		mRiftXP = FindAttribute(attributesByKey, "rift_xp");
+		mDuelDamage = FindAttribute(attributesByKey, "duel_attack");
+		mDuelDefense = FindAttribute(attributesByKey, "duel_defense");
+		mDuelXP = FindAttribute(attributesByKey, "duel_xp");
+		mDuelInitiative = FindAttribute(attributesByKey, "duel_initiative");
+		mPassiveDuelDamage = FindAttribute(attributesByKey, "passive_duel_attack");
+		mPassiveDuelDefense = FindAttribute(attributesByKey, "passive_duel_defense");
+		mHealXP = FindAttribute(attributesByKey, "heal_xp");
+		mHealth = FindAttribute(attributesByKey, "health");
+		mHealthRegen = FindAttribute(attributesByKey, "health_regen");
+		mEnergy = FindAttribute(attributesByKey, "energy");
+		mEnergyRegen = FindAttribute(attributesByKey, "energy_regen");
+		mStamina = FindAttribute(attributesByKey, "stamina");
+		mStaminaRegen = FindAttribute(attributesByKey, "stamina_regen");
 	}
 	
 	
@@ -116,7 +121,8 @@
 		
 		// List entries are written under their AttributeId rather than the key they were read
 		// from. Where an id matches a named key, this second write targets the same key after the
-		// named one.
+		// named one. Both normally write the same object, so the result differs only if a caller
+		// has put another entry with that id in the list.
 		foreach (AttributeModel attribute in AttributeList)
 		{
 			SerializeAttributeTo(ref response, attribute.AttributeId, attribute);
@@ -127,20 +133,15 @@
 	
 	
 	/// <summary>
-	/// Shared reader for one attribute: it builds a fresh AttributeModel from the sub-response
-	/// under attributeId, or yields null when the key is absent.
-	/// </summary>
-	private void SerializeAttributeFrom(WebServiceResponseModel response, DateTime timestamp, string attributeId, out AttributeModel attribute)
-	{
-		if(response.HasKey(attributeId))
-		{
-			attribute = new AttributeModel();
-			attribute.SerializeFrom(response.GetSubResponse(attributeId), timestamp);
-		}
-		else
-		{
-			attribute = null;
-		}
+	/// Returns the entry that the current read parsed from the key attributeId, or null when the
+	/// response had no such key. The entry is shared with the list, not copied.
+	/// </summary>
+	private AttributeModel FindAttribute(Dictionary<string, AttributeModel> attributesByKey, string attributeId)
+	{
+		AttributeModel attribute;
+		// TryGetValue sets attribute to null when the key is missing.
+		attributesByKey.TryGetValue(attributeId, out attribute);
+		return attribute;
 	}
 	
 	
@@ -340,7 +341,9 @@
 	
 	/// <summary>
 	/// Returns the live list, not a copy, so changes made by callers are seen by SerializeTo and by
-	/// the lookups below.
+	/// the lookups below. Changing the contents of an entry that was read from a well-known key also
+	/// shows through its named property, because both hold the same object. Adding, removing or
+	/// replacing entries leaves the named properties as they were.
 	/// </summary>
 	public BetterList<AttributeModel> AttributeList
 	{
